Stamping the project information fails outright on a machine with no shared parameter file set in Revit, or with one that has no SBIM group: nothing is written and the only trace is a logged exception. The stamp should work in both cases, adding the SBIM group to the user's file when it is absent, and leaving the user's shared parameter file setting as it was. Names that Project Information already carries should be reused, not bound a second time, so that repeated runs do not pile up same-named parameters. Otherwise stamping with a configured file should behave as it does today.

InitializeProjectParameters starts its transaction and immediately chains three calls: open the shared parameter file, take its groups, fetch the group called SBIM. The comment above that chain is candid about the outcome. With no file set, the open call gives null and the next dereference throws. With a file that has no such group, the lookup gives null and the failure comes a little later. Either way the catch rolls back, logs the exception and sets the result to false.

So a plain, common state of a Revit installation turns off the whole stamp. A shared parameter file is something an office sets up deliberately, and a fresh machine has none. The inconsistency is also awkward: according to the summary, a missing text definition is created on the spot, yet the group that holds it and the file that holds the group are treated as givens.

The consequence reaches the reading side. The summary of GetParameterText says that a parameter that is not found gives an empty string, and that index 1 returns the offset as "X,Y". After a failed stamp on a new project, index 1 gives "" and nothing tells the reader why. I also know that the configuration form splits the text at index 2 on a comma, so it depends on a stamp that actually happened.

The group is the easy half. If the lookup gives null, I create the group in the same file. The method already writes missing definitions into the user's file, so adding their container is the same kind of write and no new liberty. If that file is read-only, the creation probably throws, and the existing catch handles it as it handles any other failure.

The file is the harder half. Revit only builds external definitions through a definition file, so something has to stand in. I write an empty text file under a unique name in the temp folder, point SharedParametersFilename at it and open it again. An empty file opens as a definition file with no groups, so the group creation covers this case too, and both halves share one path.

I considered asking the user for a file, or failing with a clearer message. Neither makes the stamp work, and a conversion is a poor moment for a dialog. I also considered leaving a permanent file behind and keeping the setting pointed at it. That would quietly change a user-level Revit setting that other tools rely on, so the stand-in has to be temporary and the previous setting has to come back.

A temporary file brings one trap with it. A definition created in a fresh file gets a fresh identity each time, so a second run against the same project would offer Revit a different parameter under the same name. Binding it again would leave two parameters with one name on Project Information, and a lookup by name could then land on either of them.

For that reason the binding loop now walks only the names that Project Information does not carry yet, where today it walks all of SharedParamNames. I apply this to every run and not only to the stand-in case, because the order can be mixed: a project stamped from a temporary file may be opened later on a machine with a configured one. The visible difference is that a name already present is left alone, and its definition is no longer added to the configured file on that account.

It follows that when no name is missing, no file is needed at all. The group stays null and the loop has nothing to walk, so the null is never dereferenced. Take a project where every name is present and no file is set: under the present lines the open call gives null and the method returns false. Under the new lines it skips the file entirely and goes on to fill the values.

For the first run, take a new project with no file set. Today the chain throws, the transaction rolls back, the result is false and index 1 reads back "". With the change, all names are missing, the stand-in is opened, the SBIM group is created in it and the names are bound. With an offset of 100 and 200, index 1 then reads "100,200". A configured file without the group takes the same route minus the stand-in, and the group stays in that file.

Restoring belongs in a finally on the existing try, since it has to happen after success and after a rollback alike; the setting belongs to the application, so rolling back the transaction does not undo it. The two file names are declared before the try and passed by reference, and they are assigned before the file is written or the setting changed. An exception halfway through still leaves the finally knowing what to put back. When no stand-in was used, the temporary name is null and the restore step returns at once.

The restore step must not turn a good stamp into an exception for the caller, because today ordinary failures here are logged and reported through the result. I therefore guard putting the setting back and deleting the file separately, logging each. If one fails, the other is still attempted. One case still has to be checked in Revit: a previous setting that names a file which no longer exists. The open call probably gives null there, and the setter may or may not accept the stale path again.

I leave the identities unfixed on purpose. Giving each name a constant identifier would make parameters from different machines match, but it would also lay down a lasting format and clash with definitions that offices already have in their own files. Since the values are read back by name, matching identities are not needed for this to work. The group name moves into a constant because it is now used for both lookup and creation.

Tests here need a running Revit. They should pin down four things: a run with no file set returns true, leaves the setting at its earlier value and leaves no temporary file; a run with a file lacking the group adds SBIM to it; a second run adds no second parameter of any name; and a run with a complete configured file on a new project gives the same values as now. A forced failure after the stand-in is opened should return false with the setting still restored.

@@ -8,6 +8,9 @@
  * rotated or reversed point sequences, to find one common shift. RebarRecord and ParamEntry hold
  * per-family parameter sets, and ParamEntry.ApplyToElement pushes each pair through
  * RevitModelHelper.SetParameterValue.
+ * InitializeProjectParameters also works when Revit has no shared parameter file set:
+ * OpenSharedParameterGroup then puts a temporary file in its place, and
+ * RestoreSharedParameterFile brings the previous setting back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,12 @@
 	};
 
 		/// <summary>
+		/// Group of the shared parameter file that holds the definitions of SharedParamNames; it is
+		/// created when the file has no group of this name.
+		/// </summary>
+		private const string SharedParamGroupName = "SBIM";
+
+		/// <summary>
 		/// Shared static mode, read by the move helpers; each of them assigns move to it before
 		/// testing it.
 		/// </summary>
@@ -80,28 +89,37 @@
 		}
 
 		/// <summary>
-		/// Runs in its own transaction. It binds every name in SharedParamNames as an instance
-		/// parameter on Project Information, creating a visible text definition in the SBIM group
-		/// when one is missing. It then regenerates and fills the values. Any exception rolls back,
-		/// is logged and makes the result false.
+		/// Runs in its own transaction. It binds each name in SharedParamNames that Project
+		/// Information does not carry yet as an instance parameter, creating the SBIM group and a
+		/// visible text definition when they are missing. Names already present are reused and not
+		/// bound again. Without a configured shared parameter file a temporary one is used, and the
+		/// previous setting is restored at the end. It then regenerates and fills the values. Any
+		/// exception rolls back, is logged and makes the result false.
 		/// </summary>
 		internal static bool InitializeProjectParameters()
 		{
 			Transaction transaction = new Transaction(RevitModelHelper.Document, "ProjectInfo");
 			bool result = true;
+			// Both stay null unless a temporary shared parameter file has to stand in.
+			string previousFile = null;
+			string temporaryFile = null;
 			try
 			{
 				transaction.Start();
-				// OpenSharedParameterFile gives null when no shared parameter file is set, and the
-				// group lookup gives null when SBIM is absent; either way, the next dereference
-				// throws into the catch below.
-				DefinitionGroup definitionGroup = RevitModelHelper.Document.Application.OpenSharedParameterFile().Groups.get_Item("SBIM");
+				// With nothing missing no file is opened; the group then stays null, and the loop
+				// below has no names to use it for.
+				List<string> missingNames = FoundationBuilder.FindMissingProjectParameters();
+				DefinitionGroup definitionGroup = null;
+				if (missingNames.Count > 0)
+				{
+					definitionGroup = FoundationBuilder.OpenSharedParameterGroup(ref previousFile, ref temporaryFile);
+				}
 				CategorySet categorySet = RevitModelHelper.Document.Application.Create.NewCategorySet();
 				categorySet.Insert(RevitModelHelper.Document.Settings.Categories.get_Item(BuiltInCategory.OST_ProjectInformation));
 				InstanceBinding instanceBinding = RevitModelHelper.Document.Application.Create.NewInstanceBinding(categorySet);
 				// One binding, covering only the Project Information category, is reused for every
 				// definition.
-				using (List<string>.Enumerator enumerator = FoundationBuilder.SharedParamNames.GetEnumerator())
+				using (List<string>.Enumerator enumerator = missingNames.GetEnumerator())
 				{
 					while (enumerator.MoveNext())
 					{
@@ -174,7 +192,82 @@
 				CommonHelpers.LogException(e, "");
 				result = false;
 			}
+			finally
+			{
+				// The file setting belongs to the application, not to the transaction, so it has to
+				// be put back after a rollback as well.
+				FoundationBuilder.RestoreSharedParameterFile(previousFile, temporaryFile);
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the names in SharedParamNames that cannot be found on Project Information, in
+		/// list order. Binding only these keeps a definition from another shared parameter file
+		/// from adding a second parameter under the same name.
+		/// </summary>
+		private static List<string> FindMissingProjectParameters()
+		{
+			Element projectInformation = RevitModelHelper.Document.ProjectInformation;
+			return FoundationBuilder.SharedParamNames.Where((string x) => projectInformation.LookupParameter(x) == null).ToList<string>();
+		}
+
+		/// <summary>
+		/// Returns the SBIM group of the configured shared parameter file, creating the group when
+		/// it is absent. When no file can be opened, an empty temporary file is set in its place;
+		/// previousFile and temporaryFile then receive what RestoreSharedParameterFile needs, and
+		/// they are left untouched otherwise.
+		/// </summary>
+		private static DefinitionGroup OpenSharedParameterGroup(ref string previousFile, ref string temporaryFile)
+		{
+			DefinitionFile definitionFile = RevitModelHelper.Document.Application.OpenSharedParameterFile();
+			if (definitionFile == null)
+			{
+				// Both names are assigned before anything is changed, so the caller can clean up
+				// even if one of the next steps throws.
+				previousFile = RevitModelHelper.Document.Application.SharedParametersFilename;
+				temporaryFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+				// An empty text file opens as a definition file without groups.
+				File.WriteAllText(temporaryFile, "");
+				RevitModelHelper.Document.Application.SharedParametersFilename = temporaryFile;
+				definitionFile = RevitModelHelper.Document.Application.OpenSharedParameterFile();
+			}
+			DefinitionGroup definitionGroup = definitionFile.Groups.get_Item(FoundationBuilder.SharedParamGroupName);
+			if (definitionGroup == null)
+			{
+				definitionGroup = definitionFile.Groups.Create(FoundationBuilder.SharedParamGroupName);
+			}
+			return definitionGroup;
+		}
+
+		/// <summary>
+		/// Puts the previous shared parameter file setting back and deletes the temporary file. A
+		/// null temporaryFile means the configured file was used, and nothing is done. Failures are
+		/// logged and do not reach the caller.
+		/// </summary>
+		private static void RestoreSharedParameterFile(string previousFile, string temporaryFile)
+		{
+			if (temporaryFile == null)
+			{
+				return;
+			}
+			// Two separate steps, so that a failure in the first does not leave the file behind.
+			try
+			{
+				RevitModelHelper.Document.Application.SharedParametersFilename = previousFile ?? "";
+			}
+			catch (Exception restoreError)
+			{
+				CommonHelpers.LogException(restoreError, "");
+			}
+			try
+			{
+				File.Delete(temporaryFile);
+			}
+			catch (Exception deleteError)
+			{
+				CommonHelpers.LogException(deleteError, "");
+			}
 		}
 
 		/// <summary>
